Adding metadata fails for images whose real format differs from the imageFormat argument. The path overload defaults to "jpg" and never looks at the file itself. Calling it on a PNG without also passing "png" hands PNG bytes to the JPEG decoder, which throws. The stream overload has the same weakness.

Both overloads should work out JPEG and PNG from the image data when the stream can seek. imageFormat should only be a fallback when the data is unrecognised or unreadable. The output should always be encoded in the format actually detected.

Today the image type comes only from `GetImageType(imageFormat)`, a case-insensitive suffix test on the string the caller passes. Nothing in `AddMetaInfo` looks at the bytes it is about to decode. The suffix decides which decoder is built and which encoder is built. If the suffix is wrong, the decoder it picks is wrong too.

The path overload makes this easy to get wrong. Its signature defaults `imageFormat` to "jpg", and it never looks at the extension of `imagePath`. A call like `AddMetaInfo("photo.png", "title")` therefore classifies the image as JPG. It builds a `JpegBitmapDecoder` over a stream that starts with the PNG signature, and the decoder throws. The caller has to repeat the format in a second argument even though the file already says what it is.

The stream overload has the same problem in a less visible form. A caller might pass a stream from an upload or a database column with a guessed format string, and any mismatch turns into an exception from the WPF codec. There is also a quieter case. A JPEG passed with "gif", or any string that ends in neither suffix, is handed back untouched. The caller probably believes the metadata was written when it was not.

Both signatures are cheap to recognise. A JPEG starts with the bytes FF D8 FF. A PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. Reading eight bytes from the start of the image data is enough to tell them apart. It is also enough to tell that the data is neither. So I want a private detection step that reads those leading bytes and restores the stream's position. It returns `K_ImageType.JPG`, `K_ImageType.PNG` or `K_ImageType.UNDEFINED`, and it lives in its own region next to the suffix mapping.

One option is to make the path overload look at the extension of `imagePath` instead of `imageFormat`. I am not taking it. It only helps the path overload, it still trusts a name rather than the data, and a PNG saved with a ".jpg" name would fail exactly as now. Another option is to check the bytes and throw when they disagree with `imageFormat`. That would give a clearer message but still refuse work the code can do. The content is the more reliable source, so it wins when it is recognised. The suffix stays as the fallback.

The fallback is needed for two cases. The first is a stream that cannot seek. I cannot read its header and put it back, so I leave such streams untouched and use the suffix as before. The second is data that is neither JPEG nor PNG. Returning UNDEFINED from detection and then using `GetImageType(imageFormat)` keeps today's behaviour in that case. Data with a "GIF89a" header passed with "jpg" still goes to the JPEG decoder and still throws. The same data passed with "gif" still comes back unchanged. I am deliberately not widening what is supported, only choosing the right one of the two supported codecs.

Position handling needs care. The decoders read from the stream's current position. Today a caller who hands over a stream positioned at the start of an embedded image gets that image decoded. The detection step must not change that. It remembers `input.Position`, reads up to eight bytes in a loop, and seeks back to the remembered position in a `finally`. The loop is there because `Stream.Read` may return fewer bytes than asked, and a short stream may simply end early. Comparison works on the number of bytes actually read. A three-byte prefix can match JPEG but not PNG, and anything shorter matches nothing.

The check also requires `CanRead`. A stream that cannot be read would fail in the decoder anyway. I would rather let that failure happen where it does today than throw from the new step.

The suffix mapping itself stays as it is, since it is still the fallback. Its doc comment should say that it is now only consulted when the contents do not decide. The `GetBitmapDecoder` and `GetBitmapEncoder` methods need no change. They already switch on `K_ImageType`, and since the same `imageType` value drives both, a detected PNG is decoded and re-encoded as PNG.

That is the one change a caller will notice in the output. When the data and `imageFormat` disagree, the returned stream is in the data's format, not the one named. A PNG passed with "jpg" comes back as a PNG with metadata, not as a JPEG. I think that is the right result: converting formats was never the purpose of this class, and the old path did not produce a JPEG either, it threw.

The unknown-format path in the path overload needs no code change. `result == input` still happens only when neither detection nor the suffix yields a known type. The copy still rewinds to 0 before `CopyTo`. Detection has already restored the position, so nothing there is disturbed. The comment next to `if (decoder == null) return input;` speaks of "unknown formats". I will reword it so that "unknown" means neither the contents nor `imageFormat` named one. The file's header comment states outright that the format comes from the suffix and not from the file's contents. That sentence becomes false and has to be rewritten. The path overload's summary should also say that the "jpg" default no longer forces JPEG decoding.

Two inputs show the difference. Take a PNG file passed as `AddMetaInfo("photo.png", "T")`. Under the present lines `imageFormat` is "jpg", `GetImageType` returns JPG, and `JpegBitmapDecoder` is built over PNG bytes and throws. Under the new lines the first eight bytes match the PNG signature, so `imageType` is PNG. A `PngBitmapDecoder` and `PngBitmapEncoder` are used, and the caller gets a MemoryStream at position 0 holding a PNG with Title "T" and empty Subject and Comment. Take instead a seekable stream holding a JPEG, passed with "gif". Today `GetImageType` gives UNDEFINED, no decoder is built, and the same stream object comes back unchanged. Now the FF D8 FF prefix gives JPG, and the result is a newly encoded JPEG in a fresh MemoryStream with the metadata set.

Tests should cover several cases. A PNG through the path overload with the default argument should come out as PNG with the title set. A JPEG passed with "png" should come out as JPEG. A GIF-headed stream passed with "gif" should be returned as the same object, with its position unchanged. A stream positioned partway through a buffer, at the start of an embedded JPEG, should have that image decoded, which confirms the position is restored. A non-seekable stream should behave exactly as before, driven by the suffix. Empty and one-byte inputs should also be tried, to show that detection returns UNDEFINED without throwing and the fallback then behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Re-encodes a JPEG or PNG through WPF imaging codecs to set its Title, Subject and Comment
  * metadata, and returns the result as a new MemoryStream positioned at its start. The format comes
- * from the suffix of the imageFormat argument, not from the file's contents. An unrecognized
- * format gets no decoder, so the input comes back unchanged. Only the first frame is kept.
+ * from the leading bytes of the image data when the stream can seek; the suffix of the imageFormat
+ * argument is used only when those bytes are not a JPEG or PNG signature. When neither identifies
+ * a format, no decoder is made and the input comes back unchanged. Only the first frame is kept.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -25,7 +26,7 @@
         #region 이미지 타입 매핑
         /// <summary>
         /// Case-insensitive suffix test: "jpg" and "photo.JPEG" give JPG, "png" gives PNG, and
-        /// "gif" gives UNDEFINED.
+        /// "gif" gives UNDEFINED. Only used when the image data itself does not reveal the format.
         /// </summary>
         private K_ImageType GetImageType(string imageFormat)
          {
@@ -44,6 +45,64 @@
         }
         #endregion
 
+        #region 이미지 내용으로 타입 판별
+        // 이미지 데이터 앞부분의 시그니처
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Reads the leading bytes from the stream's current position and compares them with the
+        /// JPEG and PNG signatures. The position is restored afterwards. Streams that cannot seek
+        /// or read, and data matching neither signature, give UNDEFINED.
+        /// </summary>
+        private K_ImageType DetectImageType(Stream input)
+        {
+            if (!input.CanSeek || !input.CanRead)
+            {
+                return K_ImageType.UNDEFINED;
+            }
+
+            long start = input.Position;
+            byte[] header = new byte[PngSignature.Length];
+            int count = 0;
+            try
+            {
+                while (count < header.Length)
+                {
+                    int read = input.Read(header, count, header.Length - count);
+                    if (read <= 0) break;
+                    count += read;
+                }
+            }
+            finally
+            {
+                input.Seek(start, SeekOrigin.Begin);
+            }
+
+            if (MatchesSignature(header, count, PngSignature))
+            {
+                return K_ImageType.PNG;
+            }
+            else if (MatchesSignature(header, count, JpegSignature))
+            {
+                return K_ImageType.JPG;
+            }
+
+            return K_ImageType.UNDEFINED;
+        }
+
+        // 읽은 바이트가 시그니처로 시작하는지 확인
+        private static bool MatchesSignature(byte[] data, int count, byte[] signature)
+        {
+            if (count < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i]) return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Decoder 변환
         // 이미지 타입에 맞는 Decoder 반환
         private BitmapDecoder GetBitmapDecoder(Stream input, K_ImageType type)
@@ -86,7 +145,8 @@
 
         /// <summary>
         /// The caller owns the returned stream and must dispose it; the source file on disk is not
-        /// rewritten.
+        /// rewritten. The format is read from the file's contents, so the "jpg" default of
+        /// imageFormat only matters when the contents are neither JPEG nor PNG.
         /// </summary>
         public Stream AddMetaInfo(string imagePath , string metaTitle, string metaSubject = "", string metaComment = "", string imageFormat = "jpg" )
         {
@@ -109,14 +169,18 @@
         // Metadata 추가하기
         public Stream AddMetaInfo(Stream input , string metaTitle, string metaSubject = "", string metaComment = "", string imageFormat = "jpg" )
         {
-            //이미지 타입 구하기
-            K_ImageType imageType = GetImageType(imageFormat);
+            //이미지 타입 구하기: 내용으로 판별하고, 판별이 안 되면 imageFormat 확장자 사용
+            K_ImageType imageType = DetectImageType(input);
+            if (imageType == K_ImageType.UNDEFINED)
+            {
+                imageType = GetImageType(imageFormat);
+            }
 
             //디코더 구하기 (image sharing 을 이용한 벤치마킹과 동일하게 PreservePixelFormat 사용 )
             BitmapDecoder decoder = GetBitmapDecoder(input, imageType);
 
-            // For unknown formats the input is returned unchanged; the path overload then returns
-            // a copy of it.
+            // When neither the contents nor imageFormat name a known format, the input is returned
+            // unchanged; the path overload then returns a copy of it.
             if (decoder == null) return input;
 
             //bitmapFrame 구하기
